The directory watcher keeps its picture of the watched tree in two separate lists, one of paths and one of last write times, which only make sense when read side by side at the same index. The recursive scan, the stored state and the comparison each have to keep the two in step by hand, which makes the code longer than it needs to be and easy to break. Make a directory and its write time travel together as one record throughout. When changes are detected, and what counts as a change, must stay exactly as it is today.

The snapshot of the watched tree lives in two fields, dirList and timeList. Entry i of one belongs to entry i of the other, but no type says so. GetDirectories builds two lists and returns them as a tuple, every recursive call unpacks that tuple into item5 and item6 and appends each half separately, and CheckDirExists compares both halves by index and then assigns both fields. One idea, a directory with its last write time, is spelled out twice at every step.

The weakness is that the pairing is only a convention. The comparison checks newDirList.Count against dirList.Count and then reads timeList[i] and newTimeList[i] with the same index, so it silently relies on the time lists being as long as the path lists. That holds today because every append is doubled. Anyone who later filters directories in the scan, or skips one that has no usable time, has to remember to touch both lists, or the lambda compares the wrong times or runs off the end of one.

I want a single list whose element is a path together with its write time. A value tuple is enough: the file already uses tuples for the scan's return value, and the pair needs no behaviour of its own, so a dedicated nested type would only add lines. A dictionary keyed by path would also tie the two together, but the present check is positional, so a dictionary would drop the order in which directories are enumerated from the comparison. That would change what counts as a change, which I must not do.

With pairs in one list, the check becomes a plain sequence comparison, and SequenceEqual from System.Linq does that. Value tuples compare item by item with each type's default equality, which for string is ordinal and for DateTime is by ticks. Those are the same answers the != operators give now. A difference in length also makes the sequences unequal, so the explicit count test is no longer needed. I could keep the mVap.eV7W call with a lambda over pairs, but it would still need the separate count guard and the indexing that I am trying to get rid of. The one new import is System.Linq; I leave the other imports alone, since other names in the file probably depend on them.

Take a watched directory /data with one child /data/a, written at 10:00 and 10:05. On the first check the stored lists are empty, so the present code sees a count of 2 against 0, stores both lists and calls Agxp. The new code compares two pairs with an empty list, finds them unequal, stores the snapshot and calls Agxp. If /data/a is then written at 10:07, the present code finds equal counts and a mismatch at index 1 through the time lists. The new code finds that the second pair, /data/a with 10:07, differs from /data/a with 10:05. If nothing moves, both versions find no difference and Agxp is not called.

The case that needs care is a subtree that throws. Today GetDirectories(current) has to return before anything is appended, so a failing directory contributes nothing, not even its own path. It is tempting to pass one list down the recursion and save the copying, but then a directory would already be recorded by the time enumerating its children failed, and an unreadable folder would start to show up in snapshots. I therefore keep a fresh list per call and append only the finished result. The empty catch stays as it is, and the parent still comes before its subtrees.

The constructor has to start from an empty snapshot, as it does now with two empty lists, so that the first look at an existing directory counts as a change. The stored snapshot is still replaced before Agxp runs, so whatever that call triggers meets the updated state, as it does today. Everything involved is private, so callers have nothing to adapt.

A test should pin the observable side, namely when Agxp is reached. The first check of an existing directory should reach it, and a second check of an untouched tree should not. Adding, removing or renaming a subdirectory should reach it, and so should a new write time on a nested directory while the set of paths stays the same. An unreadable child is worth a case too: its siblings must still be tracked, and it must not cause a notification on every check.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using B12G;
 using bVak;
 using dLvA;
@@ -24,9 +25,9 @@
 
 		private readonly bool awake;
 
-		private List<string> dirList;
-
-		private List<DateTime> timeList;
+		// The watched directory and each subdirectory below it with its last write time, taken
+		// when a change was last seen.
+		private List<(string Path, DateTime WriteTime)> dirSnapshot;
 
 		private DateTime prevTime;
 
@@ -38,8 +39,7 @@
 			: base(path)
 		{
 			dLvA.DLvO.MTTr();
-			dirList = new List<string>();
-			timeList = new List<DateTime>();
+			dirSnapshot = new List<(string Path, DateTime WriteTime)>();
 			eventRaisedTimeStamp = DateTime.MinValue;
 			awake = Directory.Exists(Ngrg);
 			// The interval is 7000 if the path was a directory at construction, and 5000
@@ -72,12 +72,11 @@
 			return utcNow.Subtract(eventRaisedTimeStamp).TotalSeconds < 4;
 		}
 
-		private static (List<string>, List<DateTime>) GetDirectories(string dir)
+		private static List<(string Path, DateTime WriteTime)> GetDirectories(string dir)
 		{
-			List<string> item2 = new List<string> { dir };
-			List<DateTime> item4 = new List<DateTime>
+			List<(string Path, DateTime WriteTime)> snapshot = new List<(string Path, DateTime WriteTime)>
 			{
-				Directory.GetLastWriteTimeUtc(dir)
+				(dir, Directory.GetLastWriteTimeUtc(dir))
 			};
 			// Pre-order: each parent comes before its subtrees, so two snapshots of the same tree
 			// line up index by index. A subtree that throws is left out of the snapshot.
@@ -85,17 +84,13 @@
 			{
 				try
 				{
-					(List<string>, List<DateTime>) tuple = GetDirectories(current);
-					List<string> item5 = tuple.Item1;
-					List<DateTime> item6 = tuple.Item2;
-					item2.AddRange(item5);
-					item4.AddRange(item6);
+					snapshot.AddRange(GetDirectories(current));
 				}
 				catch (Exception)
 				{
 				}
 			}
-			return new ValueTuple<List<string>, List<DateTime>>(item2, item4);
+			return snapshot;
 		}
 
 		private void CheckDir_Changed(object sender, EventArgs e)
@@ -117,13 +112,12 @@
 			{
 				if (Directory.Exists(Ngrg))
 				{
-					(List<string> newDirList, List<DateTime> newTimeList) = GetDirectories(Ngrg);
+					List<(string Path, DateTime WriteTime)> newSnapshot = GetDirectories(Ngrg);
 					// A different count, or any index with a different path or write time, counts
 					// as a change and replaces the stored snapshot.
-					if (newDirList.Count != dirList.Count || mVap.eV7W<string>(newDirList, (string dir, int i) => dir != dirList[i] || newTimeList[i] != timeList[i]))
+					if (!newSnapshot.SequenceEqual(dirSnapshot))
 					{
-						dirList = newDirList;
-						timeList = newTimeList;
+						dirSnapshot = newSnapshot;
 						Agxp();
 					}
 				}
